A single-entity reference in a query such as "$parent.data.unit.name" is rejected today as an invalid lookup, because only "$alias.field" is accepted. Collection references already reach into JSON object fields with extra path segments ("samples.data.unit.name"), so a filter value or xref endpoint cannot read the same nested value from one entity that it can read from a whole collection. Single-entity lookups should accept the same deeper paths and return the value found there. Plain "$alias.field" references and all other existing results should behave exactly as they do now.

The scope resolves two kinds of references. ProcessArrayLookup takes "alias.field" with no dollar sign, finds the list of entities under the alias and collects one field from each entity. When there are more than two segments and the field holds a JObject, it joins the remaining segments with '.' and reads that token path. ProcessLookup and LookupEntity handle the "$alias.field" form against one entity, but they both depend on reFieldLookup, which is anchored as ^\$(\w+)\.(\w+)$. A third segment therefore fails the match, and LookupEntity throws "Invalid lookup: ..." before any entity is read.

This is the gap. A query author who can write "samples.data.unit.name" to collect nested values from a collection cannot write "$parent.data.unit.name" to get the same nested value from the parent row. Filters built from single values in the query definition and the xref from/to ids in the runner both go through ProcessLookup, so both lack nested access. The only way around it today is to flatten the data before it reaches the query. The comment above the regex even says deeper paths are rejected, so this is a known limit and not an oversight elsewhere.

Take an entity stored under "parent" whose "data" field is a JObject {"unit":{"name":"kg"}} and whose "name" field is the string "abc". Today ProcessLookup("$parent.name") returns "abc", and ProcessLookup("$parent.data.unit.name") throws UserMessageException "Invalid lookup: $parent.data.unit.name". After the change the first call still returns "abc", and the second returns "kg".

I want the nested behaviour to match the collection form exactly, so the two kinds of reference do not slowly diverge. The logic that turns a field value into a string currently sits inline in ProcessArrayLookup: a string is used as it is, and a JObject with a non-empty tail is read with SelectToken and cast to string. I plan to move that into one private static helper that takes the raw field value and the remaining path segments as an array. ProcessArrayLookup passes items.Skip(2).ToArray(), and ProcessLookup passes the segments it parses from its own reference. The alternative is to copy the JObject branch into ProcessLookup. That would be shorter now, but any later fix to one copy would have to be remembered in the other, so I prefer a single helper.

The helper has to keep ProcessArrayLookup's results byte-for-byte. The old condition was items.Length > 2, which means "at least one segment after the field name", even if that segment is empty, as in "a.b.". So the helper tests the segment count, not the length of the joined string. For "a.b." the array is a single empty string, the count is one, and SelectToken is called with an empty path, exactly as before. A check on the joined string would have quietly turned that case into null. When the value is a string, the string wins no matter what follows, which is also what the old if/else-if did.

For the single-entity form I widen the regex to ^\$(\w+)\.(\w+)((?:\.\w+)*)$. Groups one and two keep their meaning, so LookupEntity still reads the alias from group one and ProcessLookup still reads the field name from group two. The new group three holds either nothing or a run of ".segment" pieces. ProcessLookup splits it on '.' with RemoveEmptyEntries, so "" gives an empty array and ".unit.name" gives ["unit","name"]. Because each segment must match \w+, no empty segment can get through here, so dropping empties only removes the leading separator. The split and join use the char overloads of string.Split and string.Join, and the file already relies on the char overload of string.Join.

With an empty segment array, the helper reduces to "return the value if it is a string, otherwise null". That is exactly the old fieldValueEx.Value as String, so every two-segment reference gives the same result as before. Values that do not start with "$", including null and empty ones, still return early and unchanged. A missing field still makes Single throw as it does today. I am deliberately not wrapping that exception, because its type and message are current behaviour that the task does not ask to change.

One caller-visible difference goes beyond ProcessLookup. LookupEntity uses the same regex, so it now accepts "$parent.data.unit.name" and returns the entity under "parent" rather than throwing "Invalid lookup". The query definition calls LookupEntity only to test whether a lookup resolves to something before it builds a filter through ProcessLookup. Accepting the deeper form there is what lets the nested filter work at all, so I treat it as part of the feature and document it on LookupEntity. A reference with a bad shape, such as "$parent" with no field or "$parent..x", still fails the match and still gives the same message.

There are edge cases on the nested path. If the token path does not exist inside the JObject, SelectToken returns null, the string cast of a null token is null, and ProcessLookup returns null. A filter then gets a null value, just as it does today for a field that is not a string. If the path ends on an object or array and not on a value, the explicit string cast throws. The collection form already does the same, and I leave it unchanged so that both forms fail identically. If the field holds something other than a string or JObject, such as a number boxed by the entity, the result is null in both forms, as before.

Shadowing and scope order are not affected. Lookup still searches the chain innermost first, and only the alias takes part in that search. The deeper segments are applied after the entity and field have been found, so an inner "parent" still hides an outer one exactly as before.

Several comments become wrong and need fixing. The file header says the single-entity lookups resolve "$alias.field" only. The comment above the regex says deeper paths are rejected. The comment inside ProcessLookup says a non-string field yields null without qualification. Each of these must describe the new rule: the token at the deeper path is returned when the field holds a JObject. The helper gets its own summary stating the string, JObject and null cases.

I do not add a using for Newtonsoft.Json.Linq. The file spells that namespace out in full at each use, and the helper follows the same style so that the imports do not change.

Tests should pin the following. "$parent.name" still returns the string. "$parent.data" where data is a JObject still returns null. "$parent.data.unit.name" returns "kg". "$parent.data.unit.missing" returns null. "$parent.name.extra" returns the string value of name, matching the collection form. "$parent" and "$parent..x" still throw "Invalid lookup". On the collection side, "samples.data.unit.name" over several entities must still return the distinct non-null values in first-seen order, and "samples.name" must still skip non-string values. Together these confirm that the refactor left ProcessArrayLookup exactly as it was.

The resulting change is small and stays inside this class. It touches the regex and its comment, the ProcessLookup tail, and the inline block in ProcessArrayLookup. It adds one private helper and updates the header and LookupEntity documentation. No public signature changes, so the runner and the query definition compile and behave as before for every reference they use today.

@@ -3,8 +3,10 @@
  * query level outward and an inner name hides an outer one. A child scope puts its own dictionary
  * in front of a copy of its parent's list, and because the dictionaries themselves are shared,
  * entries added to them later are still visible. Add writes only to the innermost dictionary.
- * ProcessLookup and LookupEntity resolve "$alias.field" against a single entity, while
- * ProcessArrayLookup collects one field across a collection.
+ * ProcessLookup and LookupEntity resolve "$alias.field" against a single entity, and
+ * ProcessLookup also follows deeper segments, as in "$alias.field.unit.name", into a JObject
+ * field. ProcessArrayLookup collects one field across a collection and follows deeper segments
+ * in the same way, so both forms read nested values by the same rules.
  */
 using Oblatec.Core.Common;
 using System;
@@ -88,17 +90,7 @@
                     throw new UserMessageException(ex, $"Unable to locate field '{fieldName}' in collection '{alias}'");
                 }
 
-                string fieldValue = null;
-
-                if (field.Value is string)
-                {
-                    fieldValue = (string)field.Value;
-                }
-                else if (items.Length > 2 && field.Value is Newtonsoft.Json.Linq.JObject)
-                {
-                    var typedProperty = string.Join('.', items.Skip(2));
-                    fieldValue = (string)((Newtonsoft.Json.Linq.JObject)field.Value).SelectToken(typedProperty);
-                }
+                var fieldValue = ResolveFieldValue(field.Value, items.Skip(2).ToArray());
 
                 if (fieldValue != null)
                 {
@@ -111,11 +103,35 @@
         }
 
         /// <summary>
-        /// Matches exactly one "$" alias and one field name, so deeper paths are rejected as
-        /// invalid lookups.
+        /// Turns the value of an entity field into a string. A string value is returned as it is,
+        /// even when further path segments follow. A JObject value is searched with the remaining
+        /// segments joined by '.', when there is at least one segment. Anything else yields null.
         /// </summary>
-        private static Regex reFieldLookup = new Regex(@"^\$(\w+)\.(\w+)$");
+        private static string ResolveFieldValue(object value, string[] subPath)
+        {
+            if (value is string)
+                return (string)value;
 
+            if (subPath.Length > 0 && value is Newtonsoft.Json.Linq.JObject)
+            {
+                var typedProperty = string.Join('.', subPath);
+                return (string)((Newtonsoft.Json.Linq.JObject)value).SelectToken(typedProperty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches one "$" alias and one field name, optionally followed by further segments
+        /// (group 3, including its leading '.') that address a token inside a JObject field.
+        /// Empty segments are rejected as invalid lookups.
+        /// </summary>
+        private static Regex reFieldLookup = new Regex(@"^\$(\w+)\.(\w+)((?:\.\w+)*)$");
+
+        /// <summary>
+        /// Returns the entity named by the alias of "$alias.field" or of a deeper reference such
+        /// as "$alias.field.unit.name"; only the alias is used to find the entity.
+        /// </summary>
         public DynamicEntity LookupEntity(string fieldValue)
         {
             var match = reFieldLookup.Match(fieldValue);
@@ -130,8 +146,10 @@
 
         public string ProcessLookup(string fieldValue)
         {
-            // Values not starting with "$", including null and empty ones, are returned unchanged;
-            // a field whose value is not a string yields null.
+            // Values not starting with "$", including null and empty ones, are returned unchanged.
+            // A string field is returned as it is. When further segments follow the field name and
+            // the field holds a JObject, the token at that path is returned (null if it is absent).
+            // Any other field value yields null.
             if (String.IsNullOrEmpty(fieldValue) || fieldValue[0] != '$')
                 return fieldValue;
 
@@ -140,11 +158,12 @@
             var match = reFieldLookup.Match(fieldValue);
 
             var fieldName = match.Groups[2].Value;
+            var subPath = match.Groups[3].Value.Split('.', StringSplitOptions.RemoveEmptyEntries);
 
             var fieldValueEx = entity.Single(x => x.Key.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
 
 
-            return fieldValueEx.Value as String;
+            return ResolveFieldValue(fieldValueEx.Value, subPath);
         }
     }
 }
